Setting UserForceOffline on the network availability service does nothing at the moment it is set. The flag is only looked at when the connection checker next reports a change. A user who goes offline while connected stays "online" until the network actually drops. A user who clears the flag stays "offline" until the connection flips again. Toggling the flag should update IsOnline right away and raise OnlineStateChangedEvent when the online state really changes. Checker events, which may arrive on another thread, must not race with the user's toggle.

Today the online state is worked out in one place only, `CheckerConnectionChanged`. It computes `e.IsConnected && !this.UserForceOffline`, compares that with `IsOnline`, stores it, and raises `onlineStateChanged` when it differs. `UserForceOffline` is a plain auto-property. Nothing runs when it is set, so the force-offline wish is only applied as a side effect of the next checker event.

Take a connected machine where `IsOnline` is true. The user sets `UserForceOffline` to true. Under the present lines `IsOnline` stays true and no event is raised, because nothing looks at the flag until the checker fires. The reverse case is worse. The user forces offline, the connection drops and comes back, and the handler computes `true && !true`, which is false, so the state stays offline. The user then clears the flag. The connection is up, yet `IsOnline` stays false until the checker happens to report another change, which may never come on a stable line. The setting only half works.

The cause is that the inputs to the online state are not all kept by the class. The connection state lives only in the event args of the moment. So when one input changes, the state cannot be recomputed without waiting for the other. I want to remember the last connection state the checker reported, in a new `isConnected` field. I also want one private routine that derives the online state from that field and the force-offline flag and raises the event. Both the checker handler and the `UserForceOffline` setter then call that routine. This needs a backing field for `UserForceOffline`, so the auto-property becomes a full property. Its name, type and public get/set stay the same, so the tests and the service registration still compile.

One alternative the code suggests is to call `this.checker.CheckAsync(null)` from the setter and let the checker event do the work. I reject it. The checker probably only raises `ConnectionChanged` when the connection itself changes, so a re-check would not fire on a stable line, and it would add network work for what is a purely local decision. I also leave the unused `isConnectionSearchActive` and `isConnectionSearchEnabled` fields alone, because this task is not about them.

The checker is started with `CheckAsync`, so its events very probably arrive on a worker thread, while the setter is usually called from application or UI code. With two writers, the read-compare-write of `IsOnline` could interleave. One thread could compute a stale value and overwrite a newer one, or both could raise the same transition. I guard the state with a private lock object. Updating `isConnected` or `userForceOffline`, and computing and storing `IsOnline`, happen under the lock. The handler is invoked after the lock is released, so subscriber code never runs while holding it and cannot deadlock by calling back into the property. The handler is still copied to a local before invocation, as it is today. The setter returns early when the value does not change, so assigning the same value twice does no work and raises nothing.

There are edge cases. Before the checker has reported anything, `isConnected` defaults to false. Setting `UserForceOffline` then gives false, which equals the initial `IsOnline` of false, so no event fires. That is right, because we do not yet know we are connected. `IsOnline` stays publicly settable, as its comment says, and the comparison still runs against whatever value it holds, exactly as the handler does now. An outside write therefore still holds until the next recomputation, and only a real difference raises the event. I extend that comment to say that toggling `UserForceOffline` now also triggers a recomputation. The online formula itself is unchanged.

With the new lines, the first example plays out as follows. The connection is up, `isConnected` is true and `IsOnline` is true. Setting `UserForceOffline` to true computes `true && !true`, which is false. That differs from `IsOnline`, so `IsOnline` becomes false and subscribers receive false at once. Clearing the flag computes `true && !false`, which is true, so `IsOnline` becomes true and subscribers receive true, with no need to wait for the network to change. A checker report of disconnected while the user is forcing offline computes false, which equals `IsOnline`, so nothing is raised, and that is also correct.

A test should pin these transitions down. It can construct the service, wait until `IsOnline` reflects the interface state as the existing test does, then subscribe and toggle `UserForceOffline`. When the interface is up, it should see exactly one false event, then exactly one true event, and `IsOnline` should follow each step. Setting the same value twice should add no event. With the interface down, toggling should raise nothing and leave `IsOnline` false.

@@ -22,6 +22,21 @@
         private bool isConnectionSearchActive;
 
         private bool isConnectionSearchEnabled;
+
+        /// <summary>
+        /// The last connection state reported by the checker.
+        /// </summary>
+        private bool isConnected;
+
+        /// <summary>
+        /// Backing field of <see cref="UserForceOffline"/>.
+        /// </summary>
+        private bool userForceOffline;
+
+        /// <summary>
+        /// Guards the connection, force-offline and online state against concurrent updates.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// The checker that takes the measurement; the flags track whether a connection search is
@@ -49,24 +64,64 @@
         }
 
         /// <summary>
-        /// Settable from outside, so it can disagree with the checker's IsConnected.
+        /// Settable from outside, so it can disagree with the checker's IsConnected until the
+        /// next checker change or <see cref="UserForceOffline"/> change recomputes it.
         /// </summary>
         public bool IsOnline { get; set; }
 
-        public bool UserForceOffline { get; set; }
+        /// <summary>
+        /// Forces the online state to offline while set; a change takes effect immediately and
+        /// raises <see cref="OnlineStateChangedEvent"/> when the online state changes.
+        /// </summary>
+        public bool UserForceOffline
+        {
+            get { return this.userForceOffline; }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    if (this.userForceOffline == value)
+                    {
+                        return;
+                    }
+
+                    this.userForceOffline = value;
+                }
+
+                this.UpdateOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the connection state reported by the checker and recomputes the online state.
+        /// </summary>
+        private void CheckerConnectionChanged(object sender, ConnectionEventArgs e)
+        {
+            lock (this.stateLock)
+            {
+                this.isConnected = e.IsConnected;
+            }
+
+            this.UpdateOnlineState();
+        }
 
         /// <summary>
         /// Online = connected and not forced offline; raises <see cref="OnlineStateChangedEvent"/> when that changes.
         /// </summary>
-        private void CheckerConnectionChanged(object sender, ConnectionEventArgs e)
+        private void UpdateOnlineState()
         {
-            bool isOnline = e.IsConnected && !this.UserForceOffline;
-            if (isOnline == this.IsOnline)
+            bool isOnline;
+            lock (this.stateLock)
             {
-                return;
+                isOnline = this.isConnected && !this.userForceOffline;
+                if (isOnline == this.IsOnline)
+                {
+                    return;
+                }
+
+                this.IsOnline = isOnline;
             }
 
-            this.IsOnline = isOnline;
             OnlineStateChanged handler = this.onlineStateChanged;
             if (handler != null)
             {
